When a review test fails on a yes/no answer, the report is close to useless. The blood unit item test folds "is it dirty" and "are all overrides processed" into one boolean at three different steps, so a failure says only that a boolean was wrong. The crossmatch item's dirty check has the same gap, and the patient search test ends in a bare null reference if the private parse method cannot be found. Make these failures say in words what was being checked, at which step, and what was expected and found. Every existing check must stay as strict.

The blood unit item test asks the item two questions at three steps: just after loading, after an override message is entered, and after the same unit is chosen again. Each time the two answers are merged with || or && before the assertion sees them. Assert.False and Assert.True then receive a single boolean, and all they can report is the expected and the actual value of that boolean. Which question went wrong is lost before xUnit is involved.

Take a freshly loaded item that wrongly reports IsDirty as True while AreAllExceptionOverridesProcessed is correctly False. Today True || False is True, so Assert.False reports that it expected False and got True. An item that is clean but wrongly claims its overrides are processed gives False || True and exactly the same text. The third step uses the same expression again, so only the line number in the stack trace separates it from the first. With the new wording, the first case reads "Pending test just loaded:", then "IsDirty should be False and is True", then "AreAllExceptionOverridesProcessed should be False and is False".

The simplest alternative is to split each compound assertion into two, each with its own message. That names the culprit, but it stops at the first wrong answer, and here the pair is informative: dirty and not overridden points somewhere else than dirty and overridden. Comparing tuples would show both values, but as an unlabelled pair of booleans with no step, and steps one and three expect the same pair. So I want one small helper that reads both answers, compares both, and builds a text with the step and a line for each answer.

The strictness has to stay identical. Not (a or b) holds exactly when both are False, and a and b holds exactly when both are True, so passing False, False or True, True as the expected pair accepts the same states as now. On a passing run the present operators already evaluate both methods in the same order, so the item sees the same calls. The only difference is on a failing run: the second method is now also called when IsDirty is already wrong, which is what makes its value available for the text.

The crossmatch test has a plain Assert.True on IsDirty after interp G is selected. There is only one question there, so the pair helper does not fit, but the same one-line wording does. A failure then reads "Interp G chosen in place of C: IsDirty should be True and is False". The C is safe to mention, because the assertion just above requires it as the starting value. I can pass False as the found value outright, since the text is only shown when the answer is False. The neighbouring Assert.Equal calls already print expected and actual values, so I leave them alone.

The patient search test has a different kind of silence. It looks up ParseSearchString by name through reflection and calls Invoke directly on the result. If the method is renamed or made public, GetMethod with NonPublic and Instance returns null, and every row dies with a NullReferenceException that never mentions the method. For the search "d6789" that looks like a crash in the parse, though the parse never ran. Holding the lookup result and asserting on it first, with a text that names the class and the method, turns this into a readable failure. When the method is found, the same arguments go to the same call, and the comparison of name and id is untouched.

The two helpers sit beside the constructor as private static methods, and I take the question names from nameof, so a rename in the view model carries into the text or breaks the build instead of leaving a stale label. Environment.NewLine needs nothing beyond the System import that the file's use of Guid presumably already relies on.

No further test seems worthwhile for the wording itself, since these are the tests. What has to be pinned down is that all three steps still demand both answers: False and False, then True and True, then False and False. An assertion raised in the helper adds one frame to the stack trace, but the calling test line should still appear below it, so finding the spot gets no harder.

@@ -21,6 +21,27 @@
             Db.Configure();
         }
 
+        /// <summary>
+        /// Both answers of a blood unit item at one step. They are checked together, so that a failure names
+        /// the step and shows each answer beside the expected one, not only that one of the two was off.
+        /// </summary>
+        private static void AssertItemAnswers(string step, BloodUnitItemViewModel item, bool dirty, bool overridden)
+        {
+            var isDirty = item.IsDirty();
+            var isOverridden = item.AreAllExceptionOverridesProcessed();
+
+            Assert.True(isDirty == dirty && isOverridden == overridden, string.Join(Environment.NewLine,
+                step + ":",
+                Answer(nameof(item.IsDirty), dirty, isDirty),
+                Answer(nameof(item.AreAllExceptionOverridesProcessed), overridden, isOverridden)));
+        }
+
+        /// <summary>The wording of one yes/no answer in a failure's text.</summary>
+        private static string Answer(string question, bool expected, bool actual)
+        {
+            return $"{question} should be {expected} and is {actual}";
+        }
+
         /// <summary>PatientSelectionViewModel's own parse; its search goes on to WPF's Application.</summary>
         [Theory]
         [InlineData("d6789", "D", "6789")]
@@ -30,8 +51,10 @@
         public void PatientSearch_ParseSearchString_InitialAndLastFourThenIdThenName(string search, string name, string id)
         {
             var args = new object[] { search, null, null };
-            typeof(PatientSelectionViewModel).GetMethod("ParseSearchString", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(RuntimeHelpers.GetUninitializedObject(typeof(PatientSelectionViewModel)), args);
+            var parse = typeof(PatientSelectionViewModel).GetMethod("ParseSearchString", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(parse != null,
+                "PatientSelectionViewModel has no non-public instance method ParseSearchString, so the search parse was not run");
+            parse.Invoke(RuntimeHelpers.GetUninitializedObject(typeof(PatientSelectionViewModel)), args);
 
             Assert.Equal((name, id), ((string)args[1], (string)args[2]));
         }
@@ -44,7 +67,8 @@
             Assert.Equal(("C", TestValidationStatus.NotValidated, false), (xm.SelectedXMatchInterp.TestResultId, xm.TestValidation.TestValidationStatus, xm.IsDirty()));
 
             xm.SelectedXMatchInterp = xm.XMatchInterpList.Single(x => x.TestResultId == "G");
-            Assert.True(xm.IsDirty());
+            Assert.True(xm.IsDirty(),
+                "Interp G chosen in place of C: " + Answer(nameof(xm.IsDirty), true, false));
             xm.BloodUnitModel = BloodUnitModel.GetBloodUnits("500", "W000000000001")[0];
             Assert.Equal(TestValidationStatus.ValidTest, xm.TestValidation.TestValidationStatus);
         }
@@ -54,14 +78,14 @@
         {
             var test = PendingBloodUnitTest.GetPendingBloodUnitTests("500", PendingTestStatus.AwaitingTesting).Single(x => x.BloodUnitId == "W000000000002");
             var item = new BloodUnitItemViewModel(test);
-            Assert.False(item.IsDirty() || item.AreAllExceptionOverridesProcessed());
+            AssertItemAnswers("Pending test just loaded", item, dirty: false, overridden: false);
 
             item.TestValidation.ExceptionForDisplayList[0].OverrideMessage = "relabeled";
-            Assert.True(item.IsDirty() && item.AreAllExceptionOverridesProcessed());
+            AssertItemAnswers("Override message entered", item, dirty: true, overridden: true);
 
             // The product code dialog's choice: the same unit again, its exception not yet overridden.
             item.BloodUnitModel = BloodUnitModel.GetBloodUnits("500", "W000000000002").Single();
-            Assert.False(item.IsDirty() || item.AreAllExceptionOverridesProcessed());
+            AssertItemAnswers("Same unit chosen again", item, dirty: false, overridden: false);
         }
     }
 }
